Tidy how the "This Organization" / "Private" bar records the user's choice. Today the rule for remembering it is written out twice, once per option, and each copy sets the same ViewState entry two times before touching Session. Page load and the selection handler then branch merely to pick a copy, and the two combo box items are also built by repeated code. A change to how the choice is stored has to be made in step in several places. We want that rule stated once, with no change in behaviour: same items, same stored strings, same preselection, and existing member names still usable.

The control keeps one yes/no fact, but the code treats it as two separate procedures. setPrivateGroup sets IsPrivate to true, then writes "True" into ViewState["isPrivate"], then writes "True" into Session["isPrivateFolder"]. setThisGroup is the same three statements with false and "False". Nothing differs except the value, so the rule that both stores must agree exists in two copies, and each copy has to be right on its own.

The duplication spreads to the callers. The selection handler compares e.Text with "Private" and uses the result only to decide which of the two methods to run. Page_Load does the same with IsPrivate, apart from one real extra step in the private case, selecting privateItem. It also guards IsPrivate with a null test on ViewState["isPrivate"], although the getter casts the entry to string and compares it with "True", which is already false for null. The getter's "? true : false" adds nothing to a comparison that yields a bool.

I want a single method, storeChoice, that takes the bool and writes both stores. It assigns IsPrivate and then copies ViewState["isPrivate"] into Session, so the session value cannot drift from the page value. This relies on the IsPrivate setter writing exactly "True" or "False" to that entry. The removed assignments put the same strings there straight after it, so it is probably so, but I still have to check it, because the spelling matters to the getter and perhaps to other pages that read the session key. The alternative is to spell the strings out again inside storeChoice, but that keeps a second conversion from bool to text alive for no gain.

I keep setPrivateGroup and setThisGroup as one-line calls to storeChoice instead of dropping them. They are protected, and the class is an abstract base for a user control, so a derived page class or its markup can call them by name. DocumentSharingPopUp also declares a field of this type, though a private helper and unchanged public members do not affect that. Inside the control, Page_Load and the handler can pass the bool directly, which is where the branches disappear.

For the items, a small addChoice method builds a RadComboBoxItem from its text, adds it and returns it. The null-conditional on occombogrporpvt has to move with it, because the existing comment says the markup may have no combo box and the items must still be built. Returning the item matters for the same reason: Page_Load sets privateItem.Selected even when there is nothing to add it to. I leave the ocr lookups in Page_Load, so each resource key stays beside the choice it names, and the organization item is still added first.

Take a first load with "True" in Session["isPrivateFolder"]. At present the value is copied to ViewState, the null test and IsPrivate both pass, privateItem is selected, and setPrivateGroup writes "True" to both stores. With storeChoice, IsPrivate is true, privateItem is selected, and storeChoice(true) leaves "True" in both. With nothing in either store, the present code falls to setThisGroup and writes "False" twice over; the new code reads IsPrivate as false, skips the selection, and storeChoice(false) leaves "False" in both. I keep the selection under an if and do not assign the bool to Selected, so the unselected case never touches that property, exactly as now.

The handler keeps its exact comparison. For e.Text of "Private" both versions store "True", and for "private" or any other text both store "False". The item label comes from ocr while the comparison uses a literal, so a translated label would probably count as the organization option. That is existing behaviour and a separate question, so I do not alter it here.

Two comments name the old pair as the writers of the stores, the file header and the note above the session copy, and both need to name storeChoice. A test should pin the string in each store after a first load with Session holding "True", "False" and nothing, and after a selection of "Private" and of some other text. It should also cover a first load without a combo box, which must still finish and write both stores.

@@ -3,8 +3,7 @@
  * choice is stored as the string "True" or "False" both in ViewState, which persists across
  * postbacks of the page, and in Session["isPrivateFolder"], which persists across pages. On the
  * first load of a page, the session value is copied into ViewState, so the user's earlier choice
- * is shown again. Every update goes through setPrivateGroup or setThisGroup, which write both
- * stores.
+ * is shown again. Every update goes through storeChoice, which writes both stores.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +32,10 @@
 		{
 			if (!Page.IsPostBack)
 			{
-				RadComboBoxItem groupItem = new RadComboBoxItem();
-				groupItem.Text = ocr["This Organization"];
-				// The null-conditional means the items are still built when the markup has no
-				// combo box; only adding them is skipped.
-				occombogrporpvt?.Items.Add(groupItem);
-				RadComboBoxItem privateItem = new RadComboBoxItem();
-				privateItem.Text = ocr["Private"];
-				occombogrporpvt?.Items.Add(privateItem);
+				addChoice(ocr["This Organization"]);
+				RadComboBoxItem privateItem = addChoice(ocr["Private"]);
 
-				// Session holds what setPrivateGroup or setThisGroup last wrote, so the cast in
+				// Session holds what storeChoice last wrote, so the cast in
 				// IsPrivate reads a string.
 				if (System.Web.HttpContext.Current.Session["isPrivateFolder"] != null) 
 				{
@@ -51,14 +44,20 @@
 
 				// With no value stored anywhere, the organization option is chosen, and that
 				// choice is then written to Session.
-				if (this.ViewState["isPrivate"] != null && this.IsPrivate) 
-				{
+				if (this.IsPrivate)
 					privateItem.Selected = true;
-					this.setPrivateGroup();
-				}
-				else
-					this.setThisGroup();
+				this.storeChoice(this.IsPrivate);
 			}
+		}
+
+		private RadComboBoxItem addChoice(string text)
+		{
+			RadComboBoxItem item = new RadComboBoxItem();
+			item.Text = text;
+			// The null-conditional means the item is still built when the markup has no
+			// combo box; only adding it is skipped.
+			occombogrporpvt?.Items.Add(item);
+			return item;
 		}
 
 		/// <summary>
@@ -68,7 +67,7 @@
 		{
 			get
 			{
-				return (((string)this.ViewState["isPrivate"]) == "True" ? true : false);
+				return (string)this.ViewState["isPrivate"] == "True";
 			}
 			set
 			{
@@ -79,27 +78,26 @@
 		/// <summary>
 		/// Writes the choice to both stores so that the next page opens with it preselected.
 		/// </summary>
+		private void storeChoice(bool isPrivate)
+		{
+			this.IsPrivate = isPrivate;
+			System.Web.HttpContext.Current.Session["isPrivateFolder"] = this.ViewState["isPrivate"];
+		}
+
 		protected void setPrivateGroup() 
 		{
-			this.IsPrivate = true;
-			this.ViewState["isPrivate"] = "True";
-			System.Web.HttpContext.Current.Session["isPrivateFolder"] = "True";
+			this.storeChoice(true);
 		}
 
 		protected void setThisGroup() 
 		{
-			this.IsPrivate = false;
-			this.ViewState["isPrivate"] = "False";
-			System.Web.HttpContext.Current.Session["isPrivateFolder"] = "False";
+			this.storeChoice(false);
 		}
 		
 		protected void occombogrporpvt_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
 		{
 			// Any selected text other than exactly "Private" chooses the organization option.
-			if (e.Text == "Private")
-				setPrivateGroup();
-			else
-				setThisGroup();
+			this.storeChoice(e.Text == "Private");
 		}
 		
 		#region Web Form Designer generated code
